The debug command queue runs one command every half second and has no way to wait for the game. `carregar` already stays at the head of the queue until the title screen is ready, but nothing else can. Scripted sequences therefore break whenever a step needs a scene, a menu transition or a button that is not there yet. Examples are clicking after a load, or choosing a hero right after `herois`, whose own steps take ten seconds. Such a step fails or is lost.

Scripts need a command that holds the queue until a given number of seconds has passed, a scene is current, the title screen accepts clicks, or a clickable label appears or disappears. A wait that never comes true must not block the channel forever.

Today `Update` polls every half second. It writes the heartbeat, reads `comando.txt`, splits the first line and, unless it is a `carregar` that arrives before the title screen is ready, writes the remaining lines back and dispatches the command. The queue therefore runs at a fixed pace of one line per poll. Only `carregar` can hold it, through the inline check on `LevelLoader.CurrentScene`, `UI_Game.IsInitialized` and `TitleScreenController.ButtonsInteractable`.

The fixed pace does not match how the game moves. `AbrirHerois` itself needs two chained five-second waits before the hero screen exists. A queue of "herois 1" followed by "setup heroi 0" runs the second line half a second after the first, while the coroutines are still pending. At that point the hero slots list is probably empty or stale, `slots[k]` throws, `Update`'s catch logs the message, and the line has already been removed, so it is gone. The same happens to `clicar` after `carregar`: the scene change takes longer than one poll, `Clicar` finds no label and only logs "botão ... não encontrado".

A script writer's only workaround today is to split the work by hand and feed lines one at a time. I want the queue itself to express "wait until". A new `esperar` command stays at the head of the queue, exactly as `carregar` does, until its condition holds. It takes a second word choosing the condition. "segundos N" waits a fixed time. "cena NOME" waits until `LevelLoader.CurrentScene` prints as that name. "titulo" waits for the same readiness `carregar` requires. "texto X" and "parte X" wait until a label would be clickable by `clicar` or `clicarparte`. "sem X" waits until the exact label is no longer clickable, which suits dialogs that must close first.

Reusing `carregar`'s mechanism is the natural fit. I take the same early `return` before the line is consumed, so the file is untouched while waiting, and nothing else about the queue changes. I also considered a coroutine on `Plugin.Instancia` like `Depois`. That would move the waiting out of the file-driven queue, and later lines would still be dispatched on the next poll. The wait has to be expressed by not consuming the head.

To avoid two definitions drifting apart, the title-screen check moves into one static helper, `TituloPronto`, used by both `carregar` and "esperar titulo". The helper is the exact negation of today's condition, with the same short-circuit order, so `carregar` behaves as before. Likewise, `Clicar`'s search loop becomes `AcharBotao`, which returns the first enabled collider above a matching label or null. `Clicar` then sends `OnClick` and logs as it does now. The label rules stay identical: active in hierarchy, `finalAlpha` of at least 0.5, `StripSymbols`, trimmed equality or untrimmed containment. So "esperar texto Continuar" is true exactly when "clicar Continuar" would click something.

Condition waits need time tracking across polls. `relogio` is reset each poll, so it cannot serve. I keep two instance fields: the held line, `esperando`, and the unscaled time it was first seen at the head, `esperandoDesde`. When the head line differs from the remembered one, the clock restarts and an "esperando:" line is logged once, not every poll. When a wait completes or is rejected, the field is cleared. Without that, two identical consecutive lines such as "esperar segundos 2" twice would let the second pass at once on the first's elapsed time. If someone rewrites the file while an identical wait is at the head, the timer continues. That seems right, since it is the same wait.

The runaway case matters most. `carregar` can already sit at the head indefinitely, but it at least has an expected outcome. A typo in a label would freeze the whole channel. Waits on a condition therefore have a sixty-second limit, `LimiteEspera`. When it runs out I delete the whole command file and log a warning, instead of dropping just the wait. Every later line was written assuming the condition held, and running them on the wrong screen could click through menus unpredictably. "segundos" waits carry their own duration and are exempt from the limit; a negative or zero value passes on the first poll.

Malformed waits must not loop either. Anything that throws inside the pre-consumption check would be retried every half second forever, because the line is never removed. So `Esperou` parses with `float.TryParse` using `CultureInfo.InvariantCulture` instead of `int.Parse` / `float.Parse`. The invariant culture keeps "1.5" meaning the same regardless of the machine's locale, and it needs the `System.Globalization` import. A missing argument, an empty label or an unknown kind goes through `Rejeitar`, which logs a warning and returns true. The line is then consumed like any other command, and the queue moves on.

Once a wait is satisfied or rejected, control falls through to the normal path: the rest is written back, "comando: esperar ..." is logged, and the switch runs. I add an explicit empty `case "esperar"` there with a comment, so a reader does not think the command is unhandled. Nothing else in the switch changes.

Timing granularity is the poll. A condition checked at 0.5-second intervals resolves up to half a second late, and "segundos 1.2" actually releases at the first poll at or after 1.2 seconds, around 1.5. For scripting this is fine, and it keeps everything on the existing poll path rather than adding per-frame work.

Two examples. The queue "carregar 0", "esperar cena ADVENTURE", "clicar Continuar" works like this. At first the load line sits at the head until `TituloPronto` holds, as now. Then the wait is at the head while the scene changes. Polls see `CurrentScene` as TITLESCREEN and return without touching the file, until the first poll where it prints ADVENTURE; the wait is then consumed, and the click runs half a second later. Today the same three lines would run the click two polls after the load and log "não encontrado". Second example: "esperar texto Contineur", a typo. It holds for sixty seconds, then logs "espera esgotada após 60s, fila descartada" and removes `comando.txt`, instead of blocking until someone notices.

Several comments need mending. The header describing the file gains a sentence about waits. The comment above the consumption step, which says only "carregar" stays at the head and every other command is removed before it runs, now names the waiting case too. `Clicar`'s comments move with the loop into `AcharBotao`, except the note that only the first match is clicked, which stays beside the `SendMessage`.

Other files only read `Depuracao.Ativa` and add the component, so nothing they rely on changes. The heartbeat format in `estado.txt` stays the same. Waiting is reported only in the log, so any tool reading that file keeps working.

A test should pin down several things. A "esperar segundos" line survives polls until its time has passed and is then consumed with the following line still queued. An unmet condition wait deletes the command file after the limit. A malformed "esperar" is consumed on the first poll instead of repeating. Two identical consecutive timed waits each take their full duration. "carregar" still stays queued outside the title screen, exactly as before.

@@ -4,10 +4,13 @@
  * comando.txt as a space-separated command and dispatches it. Commands load a save, move between
  * menus, fill in name fields, click buttons or portraits by text or position, step the
  * scenario-setup menu, or dump the interface tree and sprite names to text files. Delayed menu
- * steps run as coroutines on Plugin.Instancia. Any exception during a poll is logged as a warning
- * and the next poll starts fresh.
+ * steps run as coroutines on Plugin.Instancia. A waiting command ("esperar") holds the queue until
+ * a number of seconds has passed, a scene is current, the title screen is ready, or a clickable
+ * label appears or disappears; a condition still unmet after a minute discards the whole queue.
+ * Any exception during a poll is logged as a warning and the next poll starts fresh.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,21 @@
         /// </summary>
         private float relogio;
 
+        /// <summary>
+        /// The "esperar" line currently held at the head of the queue, or null when none is.
+        /// </summary>
+        private string esperando;
+
+        /// <summary>
+        /// Unscaled time at which the held "esperar" line was first seen at the head of the queue.
+        /// </summary>
+        private float esperandoDesde;
+
+        /// <summary>
+        /// Seconds a condition wait may hold the queue before the whole queue is discarded.
+        /// </summary>
+        private const float LimiteEspera = 60f;
+
         private void Update()
         {
             // Unscaled time keeps polling going even when the game's time scale is zero. At 60
@@ -62,15 +80,17 @@
                 // argument such as cmd[1] throws, and the catch below logs it.
                 string[] cmd = linhas[0].Trim().Split(' ');
                 // “carregar” só na tela de título; outros comandos também valem em jogo
-                if (cmd[0] == "carregar" && (LevelLoader.CurrentScene != Scene.TITLESCREEN ||
-                    !UI_Game.IsInitialized || UI_Game.Instance.TitleScreenController == null ||
-                    !UI_Game.Instance.TitleScreenController.ButtonsInteractable))
+                if (cmd[0] == "carregar" && !TituloPronto())
+                    return;
+                // “esperar” segura a fila até a condição valer (ou até o limite descartá-la)
+                if (cmd[0] == "esperar" && !Esperou(arq, linhas[0], cmd))
                     return;
 
                 // Only the first line is consumed per poll and the rest is written back, so a
                 // queue of commands runs one every half second. "carregar" returns before this
-                // point while the title screen isn't ready, so it stays at the head of the queue
-                // and is retried on each poll. Every other command is removed here, before it
+                // point while the title screen isn't ready, and "esperar" while its condition does
+                // not hold, so each stays at the head of the queue and is retried on each poll.
+                // Every other command, and a wait once met or rejected, is removed here, before it
                 // runs, so a command that throws is lost rather than retried.
                 string[] resto = new string[linhas.Length - 1];
                 Array.Copy(linhas, 1, resto, 0, resto.Length);
@@ -80,6 +100,8 @@
                 switch (cmd[0])
                 {
                     case "carregar": Carregar(int.Parse(cmd[1])); break;
+                    // A wait that reaches this point has already been met or rejected in Esperou.
+                    case "esperar": break;
                     case "troca": TrocaHeroi.AbrirTeste(); break;
                     case "acampamento": LevelLoader.Instance.MapSceneToRestScene(); break;
                     case "acao": TelaTroca.Acao(cmd[1], cmd.Length > 2 ? int.Parse(cmd[2]) : -1); break;
@@ -141,6 +163,77 @@
             catch (Exception e) { Plugin.Log.LogWarning("[depuracao] " + e.Message); }
         }
 
+        // A tela de título aceita cliques (o que “carregar” e “esperar titulo” exigem)
+        private static bool TituloPronto()
+        {
+            return LevelLoader.CurrentScene == Scene.TITLESCREEN && UI_Game.IsInitialized &&
+                UI_Game.Instance.TitleScreenController != null &&
+                UI_Game.Instance.TitleScreenController.ButtonsInteractable;
+        }
+
+        // Diz se a espera na cabeça da fila terminou; se estourar o limite, descarta a fila.
+        // "segundos N", "cena NOME", "titulo", "texto X", "parte X" e "sem X".
+        private bool Esperou(string arq, string linha, string[] cmd)
+        {
+            // A different line at the head restarts the clock; the same line keeps counting.
+            if (linha != esperando)
+            {
+                esperando = linha;
+                esperandoDesde = Time.unscaledTime;
+                Plugin.Log.LogInfo("[depuracao] esperando: " + linha);
+            }
+            float passado = Time.unscaledTime - esperandoDesde;
+
+            // Nothing here may throw: the line is still at the head, so an exception would be
+            // retried on every poll. Malformed waits are rejected and consumed instead.
+            string tipo = cmd.Length > 1 ? cmd[1] : "";
+            string arg = cmd.Length > 2 ? string.Join(" ", cmd, 2, cmd.Length - 2) : "";
+            if (tipo != "titulo" && arg == "") return Rejeitar(linha);
+
+            bool pronto;
+            switch (tipo)
+            {
+                case "segundos":
+                    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
+                        return Rejeitar(linha);
+                    // A timed wait is its own limit and never discards the queue.
+                    if (passado < segundos) return false;
+                    pronto = true;
+                    break;
+                case "cena": pronto = LevelLoader.CurrentScene.ToString() == arg; break;
+                case "titulo": pronto = TituloPronto(); break;
+                // The same search "clicar" and "clicarparte" use, so a met wait means the click
+                // that follows will find its button.
+                case "texto": pronto = AcharBotao(arg, false) != null; break;
+                case "parte": pronto = AcharBotao(arg, true) != null; break;
+                case "sem": pronto = AcharBotao(arg, false) == null; break;
+                default: return Rejeitar(linha);
+            }
+
+            if (pronto)
+            {
+                esperando = null;
+                Plugin.Log.LogInfo("[depuracao] espera cumprida: " + linha);
+                return true;
+            }
+            if (passado < LimiteEspera) return false;
+
+            // The later commands were written assuming the condition held, so running them now
+            // could click through the wrong screen; the whole queue is dropped instead.
+            esperando = null;
+            File.Delete(arq);
+            Plugin.Log.LogWarning("[depuracao] espera esgotada após " + LimiteEspera + "s, fila descartada: " + linha);
+            return false;
+        }
+
+        // Uma espera mal escrita é consumida, para não travar a fila
+        private bool Rejeitar(string linha)
+        {
+            esperando = null;
+            Plugin.Log.LogWarning("[depuracao] espera inválida, ignorada: " + linha);
+            return true;
+        }
+
         // Despeja a árvore da interface (hierarquia, profundidades, posições e títulos)
         private static void Arvore(string raiz)
         {
@@ -186,6 +279,20 @@
         // Aciona o botão cujo rótulo é exatamente o texto (ou o contém, com parte), como se fosse clicado na tela
         private static void Clicar(string texto, bool parte = false)
         {
+            Collider caixa = AcharBotao(texto, parte);
+            if (caixa == null)
+            {
+                Plugin.Log.LogInfo("[depuracao] botão '" + texto + "' não encontrado");
+                return;
+            }
+            // Only the first clickable match receives the click.
+            caixa.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Plugin.Log.LogInfo("[depuracao] clicou em '" + texto + "' (" + caixa.name + ")");
+        }
+
+        // O colisor do primeiro botão visível cujo rótulo bate com o texto, ou null se não houver
+        private static Collider AcharBotao(string texto, bool parte)
+        {
             foreach (UILabel rotulo in UnityEngine.Object.FindObjectsOfType<UILabel>())
             {
                 // Skips labels that are inactive in the hierarchy or drawn at under half opacity,
@@ -201,12 +308,9 @@
                 // A matching label with no enabled collider above it is skipped, and the search
                 // continues with later labels.
                 if (caixa == null || !caixa.enabled) continue;
-                // Only the first clickable match receives the click.
-                caixa.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                Plugin.Log.LogInfo("[depuracao] clicou em '" + texto + "' (" + caixa.name + ")");
-                return;
-            }
-            Plugin.Log.LogInfo("[depuracao] botão '" + texto + "' não encontrado");
+                return caixa;
+            }
+            return null;
         }
 
         // Abre o menu de cenário com a campanha e a dificuldade, mas fica nos heróis
